A promo-code mail whose text has a broken url tag crashes the mailbox row while it is being set up. This happens when the closing `]` or the closing `[/url]` is missing, or when the message text is null. Instead of a clean failure, an out-of-range or null exception comes out of Initialize.

Such a message should be logged and the row should carry no link. It must not throw, and it must not keep half-parsed data. A row that is initialized again should also not keep a link left over from an earlier message. Malformed server text must not break the mailbox list.

Today, when `m_isPromoCode` is set, `Initialize` hands `m_message` straight to `ParseURL`. Its comment admits the weakness: if the `]` or the `[/url]` is missing, `IndexOf` returns -1 and `Substring` throws. A null message fails even earlier, because `a_url.StartsWith` is called on null.

Take "[url=abc]Hello", which has no closing tag. The prefix is cut off, leaving "abc]Hello". The `]` sits at index 3, so `m_urlData.m_link` becomes "abc". `IndexOf("[/url]")` on "Hello" is -1, and `Substring(0, -1)` throws `ArgumentOutOfRangeException`. The row is left with a link but no message, and setup aborts.

Take "[url=abc" alone. The rest is "abc", the `]` search gives -1, and `Substring(0, -1)` throws before anything is stored. Since the mailbox fills rows from server data, one badly formed promo message is enough to break setup.

There is a second, quieter problem. `m_urlData` is only ever written, never cleared. If a row object is initialized again, a stale link survives. That covers a non-promo message, or a promo message whose parse fails. The zoom view opens `m_item.m_urlData.m_link` when its button is used, so a leftover link could send the user somewhere unrelated to the mail on screen.

I want `ParseURL` to be all-or-nothing. It starts by resetting `m_urlData` to a fresh struct, so both fields are null. A null or empty input, or one that does not start with "[url=", logs the existing "URL does not start with [url=" error and returns. Both delimiters are searched on local strings first. Each missing delimiter gets its own log line and returns early. Only when both are found are `m_link` and `m_message` assigned together.

So "[url=abc]Hello[/url]" still yields link "abc" and message "Hello", exactly as before. "[url=abc]Hello" now logs that "[/url]" is missing and leaves both fields null, instead of throwing with a half-set struct. "[url=]Hi[/url]" still gives an empty link and the message "Hi", as it does today, because the delimiters are present.

`Initialize` also clears `m_urlData` before the promo check. A reused row that is no longer a promo code then carries no old link. `ParseURL` clears it again itself, because it is public and should be safe to call on its own.

I considered a few alternatives. One is wrapping the old body in a try/catch. That would hide the cause and still leave a half-filled struct. Another is turning `m_isPromoCode` off on failure. That would change what the zoom view decides to show, and the task does not ask for it. The field names, the struct, the public method signatures and the existing error text all stay the same, so the setup code that calls SetKey through Initialize and the zoom view compile and behave as they do for well-formed messages.

The zoom view sets its link text from `m_urlData.m_message`, which may now be null for a broken promo mail. A UI Text given null probably just shows nothing. Whether `Application.OpenURL` with a null link is harmless still has to be checked, but that case could already arise before, since the struct starts null.

Doc comments need updating too. The one on `m_urlData` now says the data is cleared on every Initialize and stays null for a malformed tag. The note inside `ParseURL` no longer claims that `Substring` throws.

Tests should pin down the following:
- A well-formed tag parses to both parts.
- A missing `]`, a missing "[/url]", a bare "[url=" and a null message each leave both fields null without throwing.
- A row initialized first with a valid promo message and then with a non-promo message ends with null url data.

@@ -32,7 +32,8 @@
     public MailFactory.MessageData m_messageObject;
 
     /// <summary>
-    /// Filled only by ParseURL for promo-code rows; otherwise both fields stay null.
+    /// Filled only by ParseURL for promo-code rows. Cleared on every Initialize, so both fields
+    /// stay null for other rows and for promo messages whose url tag is missing or malformed.
     /// </summary>
     public URLData m_urlData = new URLData();
 
@@ -79,6 +80,9 @@
 
     public void Initialize()
     {
+        // drop any link left over from a previous message on this row
+        m_urlData = new URLData();
+
         // process mail category as URL data
         if (m_isPromoCode)
         {
@@ -289,30 +293,43 @@
     }
 
     /// <summary>
-    /// Parses the URL out of the message and sets it up in a URLData structure
+    /// Parses the URL out of the message and sets it up in a URLData structure.
+    /// Both fields stay null when the message is empty or the tag is malformed.
     /// </summary>
     /// <param name="a_url">URL to be parsed</param>
     public void ParseURL(string a_url)
     {
+        m_urlData = new URLData();
+
         // Example "[url=abc]Hello[/url]": dropping the five-character opening leaves
         // "abc]Hello[/url]", the link is "abc" up to the ']', and the message is "Hello" up to
-        // "[/url]". If the ']' or the "[/url]" is missing, IndexOf returns -1 and Substring
-        // throws.
-        if (a_url.StartsWith("[url="))
-        {
-            a_url = a_url.Substring(5, a_url.Length - 5);
-
-            int findChar = a_url.IndexOf(']', 0);
-            m_urlData.m_link = a_url.Substring(0, findChar);
-
-            a_url = a_url.Substring(findChar + 1, a_url.Length - (findChar + 1));
-            findChar = a_url.IndexOf("[/url]");
-
-            m_urlData.m_message = a_url.Substring(0, findChar);
-        }
-        else
+        // "[/url]". A missing ']' or "[/url]" is logged and leaves both fields null.
+        if (string.IsNullOrEmpty(a_url) || !a_url.StartsWith("[url="))
         {
             Platform.Logging.Logger.LogError("MailboxItem", "URL does not start with [url=");
-        }
+            return;
+        }
+
+        a_url = a_url.Substring(5, a_url.Length - 5);
+
+        int linkEnd = a_url.IndexOf(']', 0);
+        if (linkEnd < 0)
+        {
+            Platform.Logging.Logger.LogError("MailboxItem", "URL is missing the closing ] of [url=");
+            return;
+        }
+
+        string link = a_url.Substring(0, linkEnd);
+        string rest = a_url.Substring(linkEnd + 1, a_url.Length - (linkEnd + 1));
+
+        int messageEnd = rest.IndexOf("[/url]");
+        if (messageEnd < 0)
+        {
+            Platform.Logging.Logger.LogError("MailboxItem", "URL is missing the closing [/url]");
+            return;
+        }
+
+        m_urlData.m_link = link;
+        m_urlData.m_message = rest.Substring(0, messageEnd);
     }
 }
